Building the task execution context for an action spells out the same task, project, environment, action, tenant, machine and space values separately for deployments and for runbook runs. A correction to one list can miss the other, and a new kind of execution means copying the whole list again. Those shared values should be stated once, with each kind supplying only what is its own. Contexts for deployments and runbook runs must carry the same values as today. An unsupported execution type should still fail, but the message should say which type was found and for which execution.

ToTaskExecutionContext turns an ActionCommand into either a DeploymentTaskExecutionContext or a RunbookRunTaskExecutionContext, depending on command.Deployment.ExecutionType. Each constructor call gets nine arguments. Eight of them are the same in both branches: the task id, project, environment, action id, tenant, machine id, space and sensitive values. Only the first argument and the class differ. Seven of the eight are written out in full twice, including the ToServerTaskId, ToDeploymentActionId and ToMachineId conversions, while sensitiveValues is already prepared once before the switch. The comment above the switch has to assure the reader that the two lists agree, because nothing in the code makes them agree.

That matters because the arguments are positional and the two lists are wrapped differently, so comparing them by eye is slow. If someone changes how the machine id is converted for deployments and misses the runbook branch, the method probably still compiles and the two kinds of context quietly diverge. Whoever adds a third kind of execution starts by copying a list of nine.

The natural remedy is to treat the seven repeated values the way sensitiveValues is treated already: read and convert them before the switch, then pass the locals. I take command.Deployment and command.Action into locals as well, since nearly every read goes through one of them. Each branch then holds its own id conversion, its class name and a short list of names that can be checked at a glance.

I considered a private helper that takes the shared values and a factory for the context. It would need a delegate with nine parameters and would force me to spell out the type of every identifier, which the present code never has to do. A small carrier class for the shared values has the same drawback and adds a type that serves one method. Locals declared with var keep exactly the types and nullability that the expressions have now, so the same constructor overloads are chosen. Named arguments would make the calls safer still, but they would tie this method to the constructors' parameter names, so I stay with the positional style used here.

With the shared values out of the way, the nullable taskExecutionContext local has no job left. It is declared as possibly null, assigned in two branches and returned after the switch, although the method promises a non-null result. Returning directly from each branch expresses that promise better. The default branch throws, so the end of the switch cannot be reached and the compiler needs no return after it. If somebody later adds a case that neither returns nor throws, the compiler rejects it.

The default branch deserves attention too. Its text is "Unexpected Deployment type found when creating DeploymentTaskExecutionContext", which leaves out the one fact a reader needs, namely the type that was found. It also names the deployment context, although at that point no context class has been chosen. I keep the plain Exception, so any handler that catches by type behaves the same, and put the execution type and the execution's id in the message. Anything that matches the old text exactly would notice; I think that is unlikely, but it is worth a search before merging.

Take a deployment with id Deployments-1, task ServerTasks-10, project Projects-2 and action id A1. Today the first branch builds a DeploymentTaskExecutionContext from the converted Deployments-1, the converted ServerTasks-10, Projects-2, and so on through the space and the sensitive values. Under the new lines the same conversions run on the same inputs, and the constructor receives the same nine values in the same order. For a runbook run, the id still goes through both ToRunbookRunId calls. The doubled call looks odd, but the first probably yields an intermediate form, so I leave the chain as it is.

Now take an execution type with no branch, say an enum value of 7 on an execution whose id is Deployments-1. At present the caller sees only the fixed sentence. Afterwards it reads "Unexpected execution type '7' found when creating the task execution context for 'Deployments-1'", assuming the id prints as its plain value, which it probably does.

One ordering detail does change. The id conversions now run before the execution type is examined, so a command with both an unsupported type and an identifier that a converter refuses would fail on the identifier first. For the two supported types the same conversions already run on every call, so they succeed or fail as before; only the order among them shifts, with the execution's own id converted last. The sensitive values are already gathered ahead of the switch today, so doing shared work there is nothing new. I accept this rather than check the type twice.

Tests should build one command of each supported type with distinct values for every identifier, and check the class of the result and each value on it. Distinct values matter, because swapped positional arguments would otherwise go unseen. A third test should use an unsupported type and assert that the message contains both the type and the id. The old action dispatcher calls ContributeExecutionContextOutputVariablesForAction, which this work leaves alone, and the signature of ToTaskExecutionContext stays as it is, so callers need no change. The summary at the top of the file should mention the shared reading and the failure for other types.

@@ -2,8 +2,9 @@
  * Extension methods on ActionCommand that publish where an action ran and build the task execution
  * context for it. The first method writes three execution-context output variables through the
  * command's own storage and rethrows any error that storage reports. The second picks a deployment
- * or runbook-run context from the command's execution type. It copies the shared identifiers and
- * the sensitive values of the given variable collection into that context.
+ * or runbook-run context from the command's execution type. It reads the shared identifiers and
+ * the sensitive values of the given variable collection once and hands them to whichever context
+ * it builds. Any other execution type fails with an error that names the type and the execution.
  */
 #nullable enable
 using System;
@@ -57,36 +58,41 @@
         {
             //this can be empty, but that's ok, we don't want to redact that too much
             var sensitiveValues = new SensitiveStringArray(variableCollection.GetSensitiveValues());
-            ITaskExecutionContext? taskExecutionContext;
-            // Both branches pass the same task, project, environment, action, tenant, machine and
-            // space values; only the id type and the context class differ. Any other execution
-            // type throws instead of returning a null context.
-            switch (command.Deployment.ExecutionType)
+
+            // Every kind of context carries these values, so they are read and converted once, ahead
+            // of the switch. Each branch below adds only its own id and picks the context class.
+            var deployment = command.Deployment;
+            var action = command.Action;
+            var taskId = deployment.TaskId.ToServerTaskId();
+            var projectId = deployment.ProjectId;
+            var environmentId = deployment.EnvironmentId;
+            var actionId = action.ActionId.ToDeploymentActionId();
+            var tenantId = deployment.TenantId;
+            var machineId = action.MachineId.ToMachineId();
+            var spaceId = deployment.SpaceId;
+
+            // An execution type without a branch here throws instead of returning a null context.
+            switch (deployment.ExecutionType)
             {
                 case ExecutionType.Deployment:
-                    taskExecutionContext = new DeploymentTaskExecutionContext(command.Deployment.Id.ToDeploymentId(),
-                        command.Deployment.TaskId.ToServerTaskId(), command.Deployment.ProjectId, command.Deployment.EnvironmentId,
-                        command.Action.ActionId.ToDeploymentActionId(), command.Deployment.TenantId, command.Action.MachineId.ToMachineId(),
-                        command.Deployment.SpaceId,
+                    return new DeploymentTaskExecutionContext(deployment.Id.ToDeploymentId(),
+                        taskId, projectId, environmentId,
+                        actionId, tenantId, machineId,
+                        spaceId,
                         sensitiveValues);
-                    break;
                 case ExecutionType.RunbookRun:
                     // For runbook runs, the deployment id is converted into a runbook run id
                     // before the context is built.
-                    var runbookRunId = command.Deployment.Id.ToRunbookRunId().ToRunbookRunId();
-                    taskExecutionContext = new RunbookRunTaskExecutionContext(runbookRunId,
-                        command.Deployment.TaskId.ToServerTaskId(), command.Deployment.ProjectId, command.Deployment.EnvironmentId,
-                        command.Action.ActionId.ToDeploymentActionId(),
-                        command.Deployment.TenantId, command.Action.MachineId.ToMachineId(),
-                        command.Deployment.SpaceId,
+                    var runbookRunId = deployment.Id.ToRunbookRunId().ToRunbookRunId();
+                    return new RunbookRunTaskExecutionContext(runbookRunId,
+                        taskId, projectId, environmentId,
+                        actionId, tenantId, machineId,
+                        spaceId,
                         sensitiveValues);
-
-                    break;
                 default:
-                    throw new Exception("Unexpected Deployment type found when creating DeploymentTaskExecutionContext");
+                    throw new Exception(
+                        $"Unexpected execution type '{deployment.ExecutionType}' found when creating the task execution context for '{deployment.Id}'");
             }
-
-            return taskExecutionContext;
         }
     }
 }
